The aim-out part of the aiming test cannot catch a camera clip that drives the view in the world model view. It only reads the field of view once camAimOut has finished, and camAimOut ends at 50 anyway. The test should check the view while the clip is still running, so it shows that the world view really holds the view at 50.

The aiming test ends by switching to the world model view, pressing "Aim in & out" and running one second. It then asserts that aimOut and camAimOut are playing and that the field of view is 50. The comment above it says the view "stays at 50" in that view. The first half of the test already shows where camAimOut goes in the player view: it starts at 31 and reaches 50 after Run(0.6f). So 50 is exactly where camAimOut would leave the view even if the world model view let the clip drive the camera. The final assertion passes either way. This is a logic bug in the test: its check is vacuous for the case it is named after.

The fix is to sample the view while camAimOut is still running, at moments where a driven view would differ from 50. Right after the click is the clearest point. In the player view the same click reads back 31, because the clip samples over the 50 that the click sets. In the world view I expect the tuple ("aimOut", "camAimOut", 50f) at once. I also check it again after Run(0.2f), which is 10 frames into the clip, and keep the final check after the rest of the second. Run(0.2f) plus Run(0.8f) is 10 plus 40 frames, the same 50 frames that Run(1) gives today, so the end state checked stays the same.

A mid-clip reading in the world view only means something if the player view is shown to differ at that same moment. So I split the player view's Run(0.6f) into Run(0.2f) and Run(0.4f), which is 10 plus 20 frames and the same 30 in total. After the first part I assert that the view is still below 50. I keep that bound loose on purpose. The aim-in half suggests roughly one degree per frame (49 to 30 over Run(0.38f)), so at 10 frames the view is probably somewhere near 41. The exact curve is not what this test is about, though, and a strict "below 50" is enough to prove the clip is still moving the view. After Run(0.4f) the existing assertion of 50 stays as it is.

I considered setting the view to 40 before the world-view click, as the constructor does. But clicks reset the view to 50, so that would not help. I also considered a separate test that aims in from the world view, where camAimIn would pull the view down to 30. That would need clip expectations that the present test does not pin down, so I stay with the aim-out sequence the test already exercises.

I change no existing assertion and loosen none. The comment above the world-view block gets rewritten to say why the check samples mid-clip: camAimOut itself ends at 50. Without that, a later reader might fold the steps back into a single Run(1).

@@ -77,13 +77,21 @@
         Assert.Equal(30, camera.fieldOfView);
         Click("Aim in & out");
         Assert.Equal(("aimOut", "camAimOut", 31f), (gun.playing, cameraClip.playing, camera.fieldOfView));
-        Run(0.6f);
+        // Ten frames in, the player view is still on its way back, so a view that already reads 50
+        // at this point is not being driven by camAimOut.
+        Run(0.2f);
+        Assert.True(camera.fieldOfView < 50);
+        Run(0.4f);
         Assert.Equal(50, camera.fieldOfView);
-        // In the world model view the view stays at 50 even though aimOut and camAimOut are
-        // reported as playing.
+        // In the world model view the view holds at 50 throughout, even though aimOut and camAimOut
+        // are reported as playing. The view has to be read while the clip runs, because camAimOut
+        // itself ends at 50 and a reading after it finishes could not tell the two views apart.
         Click("player/world model");
         Click("Aim in & out");
-        Run(1);
+        Assert.Equal(("aimOut", "camAimOut", 50f), (gun.playing, cameraClip.playing, camera.fieldOfView));
+        Run(0.2f);
+        Assert.Equal(("aimOut", "camAimOut", 50f), (gun.playing, cameraClip.playing, camera.fieldOfView));
+        Run(0.8f);
         Assert.Equal(("aimOut", "camAimOut", 50f), (gun.playing, cameraClip.playing, camera.fieldOfView));
     }
 
